A template only takes effect when someone picks it in the inspector. Code that adds this component at runtime can store a template but gets none of its values or flags. Let scripts choose a template with the same result as an inspector edit.

The template field relies on its OnValueChanged attribute to run OnValueTemplateChanged, and its own comment says this happens only on an inspector edit. A script that assigns the public field therefore changes the stored enum and nothing else. OnValueTemplateChanged, which overwrites the fields of each group the template uses, is private, so a script has no proper way to ask for it. This matters because MenuScene adds an AnimationTemplateController to the daily bonus object with AddComponent, where no inspector edit ever takes place.

I want one public method, ApplyTemplate, that stores the template and then calls the existing handler. Making OnValueTemplateChanged public would also work, but callers would have to remember to assign first and call second, and its name describes an event rather than a request. Turning template into a property would disturb the serialized field and the attribute on it. Reusing the handler keeps one set of preset values for both routes. Creating the tween components stays a separate step, so a script can still adjust values or ids in between.

Take a fresh component and PunchSlideFlopRight. Today, assigning template stores that value but IsRotate stays false, so HasUsingRotate returns false. With ApplyTemplate the handler runs as well, and it should set the flag and fill the rotate fields. The second case is PunchSlideGrowLeft, which is already the initial value: applying it must still write its values, so I do not skip the call when the template is unchanged. As with an inspector choice, applying a template overwrites earlier tuning of the groups it uses, and the method's comment should say so.

Direct assignment keeps its present behaviour, so existing callers see no difference; whether MenuScene should move to the new method still has to be checked there. The comment on template needs updating, since the inspector is no longer the only way in. A test should apply the initial template to a new component and expect its preset values, then apply a different one and expect the fields to match what the inspector route gives.

@@ -52,8 +52,9 @@
 
     /// <summary>
     /// NaughtyAttributes calls OnValueTemplateChanged only when this value is edited in the
-    /// inspector. The initial PunchSlideGrowLeft therefore writes no values and sets no flags until
-    /// the template has been changed at least once.
+    /// inspector, not when code assigns the field. The initial PunchSlideGrowLeft therefore writes
+    /// no values and sets no flags until the template has been changed there at least once or
+    /// chosen through ApplyTemplate.
     /// </summary>
     [OnValueChanged("OnValueTemplateChanged")]
     public Template template = Template.PunchSlideGrowLeft;
@@ -175,6 +176,18 @@
     #region OnChangeValue
 
     /// <summary>
+    /// Chooses a template from code with the same effect as picking it in the inspector, also when
+    /// it is already the current one. Tuning values set earlier in the groups it uses are
+    /// overwritten, so adjust them after this call and before Generate.
+    /// </summary>
+    public void ApplyTemplate(Template newTemplate)
+    {
+        template = newTemplate;
+        // Assigning the field does not trigger OnValueChanged outside the inspector.
+        OnValueTemplateChanged();
+    }
+
+    /// <summary>
     /// Overwrites the fields of each group the chosen template uses. A group the template does not
     /// use keeps its old values and only has its flag cleared. For example, PunchOrganicJellyFast
     /// leaves the move fields untouched but sets IsMove false, so Generate ignores them. Ease and
